The view name control cannot say whether the user has changed the status method or the working folder choice since they were loaded. A caller only gets the current values, so it has to save these workstation settings blindly or keep its own copies to compare. Let callers ask, separately for the status method and for the working folder, whether the input differs from what was loaded. After a save, they should also be able to make the current input the new point of comparison. Existing getters, setters and results must stay as they are.

The control takes a status method through setStatusMethod and a folder through setWorkingFolder, passes them to the radio buttons and to m_folderPanel, and then forgets them. Once the user has clicked around, nothing in the control remembers where the input started. There is an m_initShared field, but nothing in the control assigns or reads it, and neither the status method nor the folder choice has a counterpart.

The gap matters most for these two settings. The properties component gets the initial ShareFlags from its manager, so that value already has a reference outside the control. The status method and the folder choice go straight to updateViewWorkstation and updateOrRestoreValues, with no sign of whether the user touched them. The control receives the loaded values and owns the inputs, so it is the natural place to hold the reference. I see no need to cover name, description or shared here, because they follow the property route.

I want two questions rather than one combined answer, since a caller may care about only one of the settings. For the status method I remember the loaded value and compare it with what getStatusMethod returns. I prefer that to listening for clicks, because a comparison also notices when the user goes back to the starting choice. With CENTRAL loaded and PER_FOLDER picked, today the caller simply receives PER_FOLDER. With the new method, isStatusMethodModified gives true, and it gives false again once the user returns to CENTRAL.

The awkward case is a method that matches none of the radio buttons. The chain in setStatusMethod ends at CENTRAL without a final else, so such a value changes no selection. If I stored the argument regardless, an untouched control would look modified from the start. If I stored the current selection regardless, a repeated load of such a value could swallow a real edit. So I store the method only when getStatusMethod returns that same method after the chain has run; otherwise the earlier reference stays. That reference exists from the beginning because the constructor records the initial selection right after InitializeComponent. When the view is not client managed, the answer is always false.

For the working folder I read the choice back from the panel after setFolder, because the argument is a folder object and not the choice the user sees. Two things matter: whether the alternate is selected, and which path it holds. A changed selection always counts. A changed path counts only while the alternate is selected, so a leftover path in an unselected field raises no false alarm. If the alternate is loaded as selected with C:\work\a and the user types C:\work\b, isWorkingFolderModified gives true. If it is loaded as unselected and only the text differs, it gives false.

I compare paths exactly, with the static String.Equals, so a null path on either side causes no exception. A change in letter case alone therefore counts as a modification, and at worst that costs an unnecessary save. Before any folder is loaded, the reference is an unselected alternate with an empty path. I do not query the panel from the constructor, because whether it can answer without a folder would still have to be checked.

After a successful save the same input should count as clean. Calling the setters again would work only if the view already returns the saved values, so I add acceptWorkstationInput, which takes the current selection and folder choice as the new reference. It shares the folder part with setWorkingFolder through a small private helper. The caller has to invoke it after saving; the control cannot know when a save has succeeded.

All of this is additive: no signature changes, and the radio buttons are set just as before. The extra steps in existing paths are that the constructor and setStatusMethod now read the selection back through getStatusMethod, and that setWorkingFolder now queries the panel once the folder is set. Tests should pin down a fresh control, a change and its reversal for the status method, an unmatched method after an edit, an alternate path edited while selected and while unselected, and a clean answer from both questions after acceptWorkstationInput.

@@ -14,6 +14,11 @@
         private PropertyCheckBox m_sharedBox;
         private bool m_isClientManaged = false;
         private Object m_initShared;
+        // Status method and working folder choice as last loaded or accepted; the modified checks
+        // compare the user's input with these.
+        private com.tormelin.StatusMethod m_initStatus;
+        private bool m_initAlternateSelected = false;
+        private String m_initAlternate = EMPTY;
 
         private FormLayoutGroup m_statusBox;
         private PropertyRadioButton m_defaultStatus;
@@ -32,6 +37,8 @@
             // InitializeComponent reads m_isClientManaged, so it must be assigned before this
             // call.
             InitializeComponent();
+            // Until a status method is loaded, the initial selection is the one to compare with.
+            m_initStatus = getStatusMethod();
             // The status-method group exists only for client-managed views, so its layout and tab
             // order are set only in that branch; the other branch must not name m_statusBox.
             if (m_isClientManaged)
@@ -146,7 +153,17 @@
                     m_perFolderStatus.Checked = true;
                 else if (method == com.tormelin.StatusMethod.CENTRAL)
                     m_centralStatus.Checked = true;
-            }
+                // A method that matches no radio button loads nothing, so the earlier value stays.
+                if (getStatusMethod() == method)
+                    m_initStatus = method;
+            }
+        }
+
+        //<summary>Tells whether the status method differs from the one last loaded or accepted</summary>
+        //<returns>true when it differs.  Always false when the view is not client managed</returns>
+        public virtual bool isStatusMethodModified()
+        {
+            return m_isClientManaged && getStatusMethod() != m_initStatus;
         }
 
         //<summary>Returns the name for the view</summary>
@@ -206,6 +223,32 @@
         public virtual void setWorkingFolder(com.tormelin.Folder f)
         {
             m_folderPanel.setFolder(f);
+            rememberWorkingFolder();
+        }
+
+        //<summary>Tells whether the working folder choice differs from the one last loaded or accepted</summary>
+        //<returns>true when the selection or the selected alternate path differs</returns>
+        public virtual bool isWorkingFolderModified()
+        {
+            bool selected = isAlternateSelected();
+            if (selected != m_initAlternateSelected)
+                return true;
+            // The alternate path counts only while it is selected.
+            return selected && !String.Equals(getAlternate(), m_initAlternate);
+        }
+
+        //<summary>Makes the current status method and working folder choice the ones to compare with.
+        //Call this after the input has been saved</summary>
+        public virtual void acceptWorkstationInput()
+        {
+            m_initStatus = getStatusMethod();
+            rememberWorkingFolder();
+        }
+
+        private void rememberWorkingFolder()
+        {
+            m_initAlternateSelected = isAlternateSelected();
+            m_initAlternate = getAlternate();
         }
 
         public virtual bool isAlternateSelected()
